The only way to bring a falling figure down faster is to hold the drop key. That still takes many physics steps, and each one can be disturbed by sideways input. Players expect a hard drop: one key press that sends the current figure straight to where it would come to rest. It should then land exactly as a normal fall would, with the landing sound, the grid update and the next figure spawning. W or the Up Arrow should trigger it, in line with the existing A/D/S and arrow keys. Pausing should block it, as pausing already blocks rotation.

Today a figure only ever gets lower through MoveDown. Each physics step it computes deltaY from speed and Time.deltaTime. For every block it walks down one row at a time as far as this step's fall reaches and records the first filled cell it meets. It then picks the block with the smallest gap and either lands or moves the parent down by deltaY. Holding S or the down arrow only raises speed to gameSpeed plus dropSpeed, so the fall is faster but still spread over many steps. Between those steps the held sideways keys keep acting. There is no way to commit a figure at once.

What I want is a public HardDrop that works out, in one go, the row each block would come to rest on. It moves the parent so the figure sits there and then lands it through the same path MoveDown uses. Update already treats Space as a one-off key press, so the new key belongs beside it there. FixedUpdate only handles held keys, and a hard drop should fire once per press, not every physics step.

The two landing branches in MoveDown already repeat the same four statements. Each one computes deltaPos as the parent's y minus the chosen block's y, sets the parent so that block ends at a target row while keeping that offset, calls audio.Play() and calls RegisterFigure(). A hard drop needs exactly this sequence too. So I am pulling it into one private helper, Land, which takes the child index and the target row. Both MoveDown branches and HardDrop will call it. The first branch passes height[lastHeightIndex] + 1 and the floor branch passes 0f, so their results stay identical. The comment above the first branch speaks of deltaPos, which will now live inside Land, so I am rewording it to say that Land keeps the parent-to-block offset.

For the distance itself I could try to reuse MoveDown's scanning loop with a huge deltaY. That loop is tied to this step's fall: it stops as soon as curY passes tmpY, and it clamps tmpY at the floor. Calling MoveDown with a faked speed would also mix the hard drop into the speed field that FixedUpdate resets. So I am writing a small private GroundRow(child) that returns the row of the first filled cell under one block, or -1 when the column is clear to the floor.

The important thing is that GroundRow looks at the same rows MoveDown would look at over a long fall. MoveDown starts at curY equal to the block's y minus one, clamps it at 0, rounds it, skips rows above field_height - 1, and then steps down by whole rows. GroundRow starts at RoundToInt(Mathf.Max(y - 1f, 0f)), clamps that to field_height - 1 and scans down to row 0. Because MoveDown's rows are consecutive rounded values, both visit the same cells in the same order. A block above the field behaves the same in both. A block at y 22.3 in a 20-row field is checked first at row 19 by both. The columns are rounded the same way too.

HardDrop loops over the children, takes gap = y - (ground + 1) for each, and keeps the smallest. The comparison is <=, so ties go to the later child, matching the choice in MoveDown. It then calls Land with that child and ground + 1. This is the landing MoveDown reaches once lastHeight - 1 drops below deltaY: MoveDown's lastHeight is y - height, so lastHeight - 1 is exactly my gap. A clear column gives ground -1, so the target row is 0, which is what the floor branch produces.

As an example, take a figure with blocks at (4, 12.4), (4, 13.4) and (5, 12.4), with field[4, 3] filled and column 5 empty. Under the present lines, a press of W or the Up Arrow does nothing, and the figure sinks by deltaY per step until the lowest block reaches row 4. With the new lines, GroundRow gives 3 for the first block (gap 8.4) and 3 for the second (gap 9.4). It gives -1 for the third (gap 12.4). The first block wins, Land puts it at y 4, the parent moves down by 8.4, and the figure registers in that same frame.

A second case covers the overlap quirk. A block at y 3.6 with row 3 filled rounds 2.6 up to 3, so the gap is -0.4 and the figure moves up by 0.4 to sit on row 4. MoveDown does the same: it finds height 3 on its first check, lastHeight is 0.6, so 0.6 - 1 < deltaY and it also lands at row 4. The two paths agree even there.

Update will now return early when GamePause or isRegistered is set. It then checks Space for Rotate and afterwards W or the Up Arrow for HardDrop. The old condition gated Space on the same two flags, so rotation keeps its behaviour. Putting the drop after the rotate means a figure turned and dropped in one frame lands turned. Once HardDrop registers the figure, isRegistered is true. FixedUpdate's early return then stops MoveDown and the sideways input, and the figure only slides to z 0 like any landed figure.

HardDrop itself returns at once when isRegistered is already true or the figure has no children. It is public, so tests or other code can call it directly, and a second call must not land the figure twice or index a missing child. I am not checking GamePause inside it. The key path already checks it in Update, and a direct call from code is a deliberate request.

RegisterFigure is unchanged, so a hard drop into a full column behaves like a normal fall into one. If a block still sits above field_height - 1 after landing, GameOver is set and the spawner is not signalled. That matches what happens when MoveDown lands such a figure.

Figures whose blocks are all still in the field but with odd pivots after rotation, through ShiftCenter, need no extra care. GroundRow works on world positions of the children, and Land keeps the parent-to-block offset. Columns stay in range because rotation rejects positions outside the field and sideways moves stop at the walls.

A test should place a figure over a known obstacle and call HardDrop. It should then assert that isRegistered is true, that the blocks sit on the row just above the obstacle, and that those cells in GameGlass.field are 1. A second case should drop over an empty column and check row 0. A third should call HardDrop again on the registered figure and confirm nothing moves. Existing tests that find the unregistered figure through isRegistered keep working, because nothing about registration changes. The header comment also needs a sentence saying that W or the Up Arrow drops the figure straight to its landing place.

@@ -2,8 +2,9 @@
  * Drives one falling figure whose child blocks sit on the integer grid GameGlass.field, where 1
  * marks an occupied cell. Each physics step moves it down. When it lands, it writes its blocks
  * into the grid, calls GameGlass.UpdateGlass and sets canCreateNewObject so the spawner makes the
- * next figure. Held keys move it sideways or speed its fall, and Space rotates it with sideways
- * kicks. A registered figure only slides to z 0 and removes itself once it has no blocks left.
+ * next figure. Held keys move it sideways or speed its fall, Space rotates it with sideways
+ * kicks, and W or the Up Arrow drops it straight to the place where it would land. A registered
+ * figure only slides to z 0 and removes itself once it has no blocks left.
  */
 using UnityEngine;
 
@@ -192,6 +193,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Row of the first filled cell under a block, or -1 when its column is clear down to the
+    /// floor. Starts at the row MoveDown looks at first, skips rows above the field and steps down
+    /// one row at a time, so it sees the same cells MoveDown sees over a long fall.
+    /// </summary>
+    private int GroundRow(Transform child)
+    {
+        int column = Mathf.RoundToInt(child.position.x);
+        int row = Mathf.RoundToInt(Mathf.Max(child.position.y - 1f, 0f));
+        if (row > GameVariables.field_height - 1)
+            row = GameVariables.field_height - 1;
+
+        for (; row >= 0; --row)
+        {
+            if (GameGlass.field[column, row] == 1)
+                return row;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the parent so that the child at index ends at row y, keeping the parent-to-block
+    /// offset, then plays the landing sound and writes the blocks into the grid.
+    /// </summary>
+    private void Land(int index, float y)
+    {
+        float deltaPos = transform.position.y - transform.GetChild(index).transform.position.y;
+        transform.position = new Vector3(transform.position.x, y + deltaPos, transform.position.z);
+        audio.Play();
+        RegisterFigure();
     }
 
     private void MoveDown()
@@ -252,24 +285,17 @@
         }
 
         // Lands when the gap minus one is smaller than this step's fall. With a gap of 1.2 and
-        // deltaY 0.3, 0.2 < 0.3, so the parent moves to put that block at row 3; deltaPos keeps
+        // deltaY 0.3, 0.2 < 0.3, so the parent moves to put that block at row 3; Land keeps
         // the parent-to-block offset.
         if (lastHeight - 1f < deltaY)
         {
-            float deltaPos = transform.position.y - transform.GetChild(lastHeightIndex).transform.position.y;
-            transform.position = new Vector3(transform.position.x, height[lastHeightIndex] + 1 + deltaPos, transform.position.z);
-            audio.Play();
-            RegisterFigure();
+            Land(lastHeightIndex, height[lastHeightIndex] + 1);
             return;
-            
         }
         // Lands on the floor if the chosen block would reach or pass row 0.
         if (transform.GetChild(lastHeightIndex).transform.position.y - deltaY <= 0f)
         {
-            float deltaPos = transform.position.y - transform.GetChild(lastHeightIndex).transform.position.y;
-			transform.position = new Vector3(transform.position.x, 0f + deltaPos, transform.position.z);
-            audio.Play();
-            RegisterFigure();
+            Land(lastHeightIndex, 0f);
             return;
         }
         transform.position = new Vector3(transform.position.x, transform.position.y - deltaY, transform.position.z);
@@ -321,9 +347,18 @@
     // A key press is seen in the frame's Update, not in the physics steps.
     private void Update()
     {
-        if (!GameVariables.GamePause && !isRegistered && Input.GetKeyDown(KeyCode.Space))
+        if (GameVariables.GamePause || isRegistered)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Space))
         {
             Rotate();
+        }
+
+        // Dropping comes after rotating, so a figure turned in the same frame lands turned.
+        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            HardDrop();
         }
     }
 
@@ -370,6 +405,36 @@
 		speed = GameVariables.gameSpeed + GameVariables.dropSpeed;
     }
 
+    /// <summary>
+    /// Sends the figure at once to where MoveDown would land it: the block with the smallest gap
+    /// over its ground row decides, with ties going to the later child, and the figure registers
+    /// in the same call. Does nothing for a registered or empty figure.
+    /// </summary>
+    public void HardDrop()
+    {
+        if (isRegistered || transform.childCount == 0)
+            return;
+
+        float smallestGap = float.MaxValue;
+        int landingIndex = 0;
+        int landingRow = 0;
+
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            int ground = GroundRow(child);
+            float gap = child.position.y - (ground + 1);
+            if (gap <= smallestGap)
+            {
+                smallestGap = gap;
+                landingIndex = i;
+                landingRow = ground + 1;
+            }
+        }
+
+        Land(landingIndex, landingRow);
+    }
+
     public void Rotate()
     {
 		if (!canRotate)
